Importing large SQL scripts is slower and more memory-hungry than it should be. The batch splitter makes several throwaway strings for every line it reads: it trims each line twice, upper-cases it just to compare with GO, and joins it to a line break before appending. It also starts a fresh buffer for every batch, and reads the file through small default buffers. Scripts with hundreds of thousands of lines, such as data dumps, spend much of their time on this. Splitting should stay exactly the same, including case-insensitive GO lines, trimmed lines and empty batches, with far less allocation per line.

The hot path in this importer is ReadScriptFromStream. Import calls it in a loop until it returns null, and every line of the script passes through its inner while loop. The runner is called once per batch, but per-line cost grows with file size. Generated data scripts are mostly long runs of INSERT lines with a GO only now and then.

For each line the present loop does `line.Trim().ToUpper() == "GO"`. That is one trimmed copy and one upper-cased copy, and the upper-casing is culture-aware. Then, for every line that is not a separator, it does `strBuilder.Append(line.Trim() + Environment.NewLine)`. That is a second trimmed copy plus a concatenated copy, and the builder then copies it again. So an ordinary line makes four short-lived strings before its characters reach the builder. On top of that, `new StringBuilder()` sits at the top of the method, so each batch starts from the builder's default capacity and grows by doubling. Import opens the file with File.OpenRead and wraps it in a StreamReader with only an encoding, so both layers use their default, fairly small buffers.

I want to keep what the method returns exactly as it is and only change how it gets there. I trim each line once, without allocating: two indexes walk inward from the ends while `char.IsWhiteSpace` holds. That is the same set of characters String.Trim removes, so the kept range matches what Trim returned. The GO test then works on that range. It is a separator only if the range is exactly two characters long and they are g or G followed by o or O. The old comparison after ToUpper accepted exactly these four spellings, and the doc comment promises "any case". Because the test is ordinal, it also no longer depends on the current culture's casing rules. For the append I use `StringBuilder.Append(string, int, int)` with the trimmed range, followed by a separate `Append(Environment.NewLine)`. The characters go straight from the line into the builder, with no intermediate strings. The only string made per line is the one ReadLine must return anyway.

I also thought about keeping Trim() once in a local and comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That removes the ToUpper copy and the concatenation, but it still allocates a trimmed copy of every line just to throw it away after appending. The range helpers cost a few more lines but remove the copy completely, and the same start and length serve both the separator test and the append. I put them in two small private static methods, one for the range and one for the GO test, so the loop body stays readable.

For the builder, Import creates one StringBuilder and passes it into ReadScriptFromStream. The method clears it on entry. After the first few batches the builder has reached the size of the largest batch so far and stops reallocating. The return values are still fresh strings from ToString, so clearing the builder for the next batch cannot affect a batch already handed to the runner. The builder is local to one Import call, so an importer used for several files, as the tests do, shares nothing between calls. Its extra capacity is collected once the call ends. The end-of-stream branch is unchanged: a non-empty builder returns its text, an empty one returns null. Because of the Clear at entry, "empty" still means nothing was read for this batch.

For reading I open the FileStream myself with FileMode.Open, FileAccess.Read and FileShare.Read, which is what File.OpenRead uses. I give it a 64 KB buffer and FileOptions.SequentialScan, since the file is read once from start to end. The StreamReader gets the same buffer size and `detectEncodingFromByteOrderMarks` set to true, which is what the two-argument constructor it replaces implies. Encoding.Default stays the fallback, so files without a BOM decode as before. The existence check and the FileNotFoundException for a missing file come before any of this and do not change. Callers passing a null runner with a missing path still get that exception.

Two examples. A line `   go  `: today Trim gives "go", ToUpper gives "GO", and the comparison ends the batch. With the new code the range starts at index 3 with length 2, the characters are g and o, and the batch ends the same way. A line `  SELECT 1  `: today it allocates "SELECT 1", then "SELECT 1" plus the newline, and appends that. With the new code the range is start 2, length 8, and the builder receives the same eight characters and the newline without either copy. Near misses behave the same as today. `GOTO` has a trimmed length of 4, and `G O` has a trimmed length of 3, so neither is a separator under either version.

Edge cases need care in the range helper. An empty line or a line of only spaces must give length 0, not a negative number. With first starting at 0 and last at Length - 1, the first loop stops when first passes last, and the second loop never runs. So length is last - first + 1, which is 0. `Append(line, start, 0)` is valid even when start equals the line length, so such a line still adds only a newline, exactly as appending "" plus the newline did. Two GO lines in a row still return an empty string, and a leading GO does the same, which Import goes on skipping.

Nothing outside this file needs to change. Import keeps its signature and return value, and so does the constructor. ReadScriptFromStream is private, so adding the builder parameter breaks no caller. I need to update its doc comment to say the builder is cleared and reused, and the comment at the loop explains the direct append.

A test should pin down the unchanged splitting. That means upper-, lower- and mixed-case GO lines with surrounding spaces and tabs, near misses like GOTO and `G O` that stay inside a batch, consecutive GO lines producing no extra runner call, and a final batch without a trailing GO still being run. A recording runner can check that the batch texts, including the trimmed lines and their newlines, are identical. It can also check that a batch after a long one does not carry over any text from it.

@@ -10,6 +10,10 @@
     /// </summary>
     public class SqlScriptImporter : IScriptImporter
     {
+        // Script files are read once from start to end; a larger buffer cuts the number of reads
+        // for big data scripts.
+        private const int ReadBufferSize = 64 * 1024;
+
         private IScriptRunner runner;
         public SqlScriptImporter(IScriptRunner runner)
         {
@@ -27,12 +31,15 @@
 
             string script;
             StreamReader reader=null;
+            StringBuilder batch = new StringBuilder();
 
             try
             {
-                reader = new StreamReader(File.OpenRead(scriptFile), Encoding.Default);
+                var stream = new FileStream(scriptFile, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    ReadBufferSize, FileOptions.SequentialScan);
+                reader = new StreamReader(stream, Encoding.Default, true, ReadBufferSize);
 
-                while ((script = ReadScriptFromStream(reader)) != null)
+                while ((script = ReadScriptFromStream(reader, batch)) != null)
                 {
                     // &= keeps running later batches after a failure, so one bad batch does not
                     // stop the rest of the file. An empty batch, from two GO lines in a row or a
@@ -59,22 +66,29 @@
         /// Returns the lines up to the next line that is only "GO" (any case, surrounding spaces
         /// ignored), without that line. Returns null at end of stream when nothing is left; a read
         /// error is thrown, not taken for the end. Two GO lines in a row give an empty string, not
-        /// null, so reading goes on; Import skips it.
+        /// null, so reading goes on; Import skips it. The builder is cleared first and reused across
+        /// batches so its buffer is not allocated again for every batch.
         /// </summary>
-        private static string ReadScriptFromStream(StreamReader reader)
+        private static string ReadScriptFromStream(StreamReader reader, StringBuilder strBuilder)
         {
-            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Clear();
 
             string line = null;
             while ((line = reader.ReadLine()) != null)
             {
-                if (line.Trim().ToUpper() == "GO")
+                int start;
+                int length;
+                GetTrimmedRange(line, out start, out length);
+
+                if (IsGoSeparator(line, start, length))
                 {
                     return strBuilder.ToString();
                 }
                 else
                 {
-                    strBuilder.Append(line.Trim() + Environment.NewLine);
+                    // Append the trimmed range directly instead of building a trimmed copy and
+                    // a concatenated copy of every line.
+                    strBuilder.Append(line, start, length).Append(Environment.NewLine);
                 }
             }
 
@@ -88,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the part of the line that Trim would keep, without allocating a new string.
+        /// A line that is empty or only white space gives a length of 0.
+        /// </summary>
+        private static void GetTrimmedRange(string line, out int start, out int length)
+        {
+            int first = 0;
+            int last = line.Length - 1;
+
+            while (first <= last && char.IsWhiteSpace(line[first])) first++;
+            while (last >= first && char.IsWhiteSpace(line[last])) last--;
+
+            start = first;
+            length = last - first + 1;
+        }
+
+        /// <summary>
+        /// True if the trimmed range is exactly "GO" in any case.
+        /// </summary>
+        private static bool IsGoSeparator(string line, int start, int length)
+        {
+            if (length != 2) return false;
+
+            char g = line[start];
+            char o = line[start + 1];
+            return (g == 'G' || g == 'g') && (o == 'O' || o == 'o');
+        }
+
         public void Dispose()
         {
             if (runner != null)
